A container can take decoded values from just one result frame, at construction. When a device's answer spans several frames, callers have to decode each later frame themselves and add its values one at a time. Let an existing container, empty or filled, take in a further result frame. By default, refuse a frame that repeats a stored id, leaving the container unchanged; on request, let the newer values win.

The comment on _containerResults sets out the two ways the table gets its content today: the frame constructor replaces the empty table, or the table starts empty and every value comes through AddIdValue. Nothing sits between them. A caller who already holds a container and receives a second frame has to decode it elsewhere and loop over the result. That loop ends in Hashtable.Add, which throws ArgumentException as soon as an id is already stored.

Suppose the container holds only ID_VALUE_UINT8_STATE with the byte 3, and the next frame carries ID_VALUE_UINT8_STATE as 4 plus ID_VALUE_ERROR_ADJ_MODE. A hand-written loop over AddIdValue throws on the state id. Depending on enumeration order, the error id may or may not have gone in before that, so Count is 1 or 2 afterwards. With a method that takes the whole frame, the default call throws and Count stays 1 with the state still 3. If the caller asks for replacement, Count becomes 2 and the state reads 4.

I want the default to refuse repeated ids, because that is the rule AddIdValue already follows, and silently overwriting a measured value is the more dangerous surprise. Changing AddIdValue itself to overwrite would alter what current callers get, so it stays as it is. Building a second container and merging two containers would also work, but it leaves the caller with an extra object whose only purpose is to be emptied. The decoding stays with ElvaLixContainerTools.CreateContainerContens, so a later frame is read exactly as the first one is.

Order matters inside the method. The frame is decoded first, so a decoding failure cannot touch the table. Then, unless replacement is requested, all ids are compared with the stored ones before anything is written, and the exception lists every clash. Only after that are the entries copied through the indexer, which both adds and replaces. I copy into the existing table instead of swapping it: the field is readonly, and ContainerResults hands out that same Hashtable, so anyone holding it sees the new values. MeasurementsContainer derives its error, event and warning lists from the stored ids, so those should pick up the additions without any work there. A frame that decodes to no values simply changes nothing.

The comment on the field would become false, since AddIdValue is no longer the only route into an empty container, and the file's opening description speaks of a single frame; both need rewording. Tests should pin down four cases: a frame added to an empty container, two frames with distinct ids, a clashing frame refused with the old values and Count intact, and the same clash with replacement requested, where the new value is returned and ids absent from the second frame keep theirs.

@@ -1,6 +1,6 @@
 /*
- * Stores the decoded values of a result frame in a Hashtable keyed by IdValueEnum.
- * ElvaLixContainerTools fills the table from the frame. Queries pick keys by exact id, by a
+ * Stores the decoded values of one or more result frames in a Hashtable keyed by IdValueEnum.
+ * ElvaLixContainerTools decodes each frame. Queries pick keys by exact id, by a
  * substring of the enum name, or by the variable kind of each id.
  */
 using System;
@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// This empty table is replaced in the frame constructor. The parameterless constructor
-		/// keeps it empty, so values must then come through AddIdValue.
+		/// keeps it empty, so values must then come through AddIdValue or AddResultFrame.
 		/// </summary>
 		readonly Hashtable _containerResults = new Hashtable();
 		public PrototypeContainer(byte[] resultFrame)
@@ -58,6 +58,29 @@
 			// Hashtable.Add throws ArgumentException when the id is already stored.
 			this._containerResults.Add(idValueEnum, value);
 		}
+		/// <summary>
+		/// Decodes a further result frame and adds its values to those already stored.
+		/// With replaceExisting, an id that is already stored takes its value from the new frame.
+		/// Without it, such an id throws ArgumentException and nothing from the frame is stored.
+		/// </summary>
+		public void AddResultFrame(byte[] resultFrame, bool replaceExisting = false)
+		{
+			Hashtable frameResults = ElvaLixContainerTools.CreateContainerContens(resultFrame);
+			if (!replaceExisting)
+			{
+				// All ids are checked before the first write, so a refused frame leaves the table as it was.
+				List<IdValueEnum> repeatedIds = frameResults.Keys.Cast<IdValueEnum>()
+					.Where(x => this._containerResults.ContainsKey(x))
+					.ToList();
+				if (repeatedIds.Any())
+					throw (new ArgumentException("Ids already stored: " + string.Join(", ", repeatedIds), nameof(resultFrame)));
+			}
+			// The existing table is filled in place, because ContainerResults hands it out.
+			foreach (DictionaryEntry result in frameResults)
+			{
+				this._containerResults[result.Key] = result.Value;
+			}
+		}
 		public int Count => _containerResults.Count;
 		public Hashtable ContainerResults => _containerResults;
 	}
